Saving the same pen twice through WriteConfigureData puts it into a second slot instead of updating the slot it already has. Re-pairing a pen therefore uses up slots, and loading the pens at start-up then sees one address more than once. ResetBoundPen clears only the first copy, so the stale one comes back. Each address should hold at most one slot, and a reset should leave no copy behind.

Today WriteConfigureData walks the BoundPen slots and writes the address and UserID into the first slot whose BluetoothAddress parses to 0. It never looks for the address it was given. A second call for a pen that is already stored, for example to change its user, takes a new free slot. ResetBoundPen compares the stored text with the argument and stops at the first match, so it resets only one of those slots. The leftover slot still holds a non-zero address, and InitConfigureData hands it to WelnovoPenBoundDictonary.Add on the next start. That is now a second Add for the same key, which probably throws if the container is a dictionary. Even if it does not throw, the pen the user unbound comes back.

I want one address to map to one slot. In WriteConfigureData the loop first checks each slot's text against bluetothAddress. On a match it replaces only the UserID, saves and returns. Otherwise it remembers the first free slot and fills that after the loop, if there is one, so a full file is still left untouched. I compare the text the same way ResetBoundPen does, instead of parsing the argument. Parsing the argument would add a new exception for input that today is simply stored. I only parse a slot while no free slot has been found yet. That keeps the set of slots that get parsed the same as today, so a malformed slot after the first free one still does not throw.

Files written before this fix may already hold duplicates, so ResetBoundPen should clear every matching slot, not just the first. It now records that something changed and saves once after the loop. The saved result is the same as before when there is a single match. The comments next to both loops described the old first-slot-only behaviour, so I rewrite them.

Take a file with slots 1234/ALICE, 0, 0. Today WriteConfigureData("1234", "BOB") gives 1234/ALICE, 1234/BOB, 0, and ResetBoundPen("1234") then leaves 0, 1234/BOB, 0. With the new loop the same write gives 1234/BOB, 0, 0, and the reset gives 0, 0, 0. For a file that already holds 1234/ALICE, 1234/BOB, 0, the new reset clears both slots. A write of a new address such as "1" still lands in the first slot reading 0, exactly as before. Writing "0" matches a free slot by text and sets its UserID, which leaves the same content the old code wrote into that slot.

A test should write "1234" twice with different users. It should then check that the second write changed only the UserID and that two more distinct addresses still fit. It should also check that ResetBoundPen on a file with a duplicated address leaves no slot holding it.

@@ -172,22 +172,33 @@
                 return;
             }
             XmlNodeList childNodeList = xmlRoot.GetElementsByTagName(ChildNodeName);
-            // The address goes into the first slot whose address is 0, and the file is saved. An
-            // address already present is not searched for, so writing it twice fills two slots;
-            // with all three slots taken, nothing is written.
+            // An address that already has a slot keeps it: only its UserID is replaced and the
+            // file is saved. The address is matched as text, the same way ResetBoundPen does.
+            // Otherwise the address goes into the first slot whose address is 0; with all three
+            // slots taken, nothing is written.
+            XmlElement freeNode = null;
             for (int i = 0; i < childNodeList.Count; i++)
             {
                 XmlElement childNode = childNodeList[i] as XmlElement;
-                UInt64 dbbtAddress = UInt64.Parse(childNode.GetElementsByTagName(BluetoothAddressNodeName)[0].InnerText);
-                if (dbbtAddress == 0)
-                {
-                    // The address is stored as given, so it must be decimal text for the parse in
-                    // InitConfigureData to succeed later.
-                    childNode.GetElementsByTagName(BluetoothAddressNodeName)[0].InnerText = bluetothAddress;
+                string dbbtText = childNode.GetElementsByTagName(BluetoothAddressNodeName)[0].InnerText;
+                if (dbbtText == bluetothAddress)
+                {
                     childNode.GetElementsByTagName(UserIDNodeName)[0].InnerText = userID;
                     xmlDoc.Save(ConfigureFilePath);
-                    break;
-                }
+                    return;
+                }
+                if (freeNode == null && UInt64.Parse(dbbtText) == 0)
+                {
+                    freeNode = childNode;
+                }
+            }
+            if (freeNode != null)
+            {
+                // The address is stored as given, so it must be decimal text for the parse in
+                // InitConfigureData to succeed later.
+                freeNode.GetElementsByTagName(BluetoothAddressNodeName)[0].InnerText = bluetothAddress;
+                freeNode.GetElementsByTagName(UserIDNodeName)[0].InnerText = userID;
+                xmlDoc.Save(ConfigureFilePath);
             }
         }
         /// <summary>
@@ -203,19 +214,24 @@
                 return;
             }
             XmlNodeList childNodeList = xmlRoot.GetElementsByTagName(ChildNodeName);
+            bool changed = false;
             for (int i = 0; i < childNodeList.Count; i++)
             {
                 XmlElement childNode = childNodeList[i] as XmlElement;
                 string dbbtAddress = childNode.GetElementsByTagName(BluetoothAddressNodeName)[0].InnerText;
                 // This is a plain string comparison, so the text must match the stored digits
-                // exactly; only the first matching slot is reset to 0 with an empty UserID.
+                // exactly; every matching slot is reset to 0 with an empty UserID, so duplicates
+                // left in older files are cleared together.
                 if (dbbtAddress == bluetothAddress)
                 {
                     childNode.GetElementsByTagName(BluetoothAddressNodeName)[0].InnerText = "0";
                     childNode.GetElementsByTagName(UserIDNodeName)[0].InnerText = "";
-                    xmlDoc.Save(ConfigureFilePath);
-                    break;
-                }
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                xmlDoc.Save(ConfigureFilePath);
             }
         }
         private static string ReadValue(string key)
